The calls that store local client data each spell out the same "逻辑数据" tag by hand, so a new or altered save can easily end up with a different one. Keep that tag in a single place, with every key, value and tag saved exactly as today.

ResetClientDataInfo, SaveSystemHeroData, OnAntiAliasingChanged and OnLogicLevelChanged each call CSSaveData.saveData with three strings, and the third is always the literal "逻辑数据". Only the key and the value differ. The rule that these saves share one tag lives in a remark above ResetClientDataInfo, and nothing in the code enforces it. A typo in one of the four copies would still compile, and that entry would be stored under a different tag than the rest.

I put the tag into one private method, SaveLogicData, which takes the key and the value, and have all four members call it. A shared constant for the tag would remove the repeated text, but each caller would still have to remember to pass it as the third argument. The method leaves no choice to the caller. I keep both parameters as strings and let the two settings handlers go on calling ToString themselves, because the hero name and the empty reset value are strings already and an extra integer variant would gain nothing.

The stored result does not move. OnAntiAliasingChanged(4) calls saveData("抗锯齿设置", "4", "逻辑数据") now, and it reaches the same call with the same three arguments through SaveLogicData. ResetClientDataInfo("抗锯齿设置") still writes "" under that key rather than deleting it. In OnLogicLevelChanged the order matters: f_LogicUpdateFreq is set first and the text is saved afterwards, and I leave that sequence alone. SetArmsHeroNameData goes through CSSoldierGroup.SaveSoldierGroup, so it stays out of this.

The public names and signatures stay, so callers have nothing to adapt. The remark about the common tag moves from ResetClientDataInfo to the new method, where it describes what the code does. A test should pin down the key, value and tag that reach saveData for each of the four members, including the empty value on reset, and that the logic level is also applied in memory.

@@ -137,22 +137,21 @@
         }
 
         /// <summary>
-        /// Overwrites the key with an empty value rather than deleting it, using the same "逻辑数据"
-        /// tag as every save in this class.
-        /// </summary>
-        public static void ResetClientDataInfo(string sKey) { CSSaveData.saveData(sKey, "", "逻辑数据"); }
+        /// Overwrites the key with an empty value rather than deleting it.
+        /// </summary>
+        public static void ResetClientDataInfo(string sKey) { SaveLogicData(sKey, ""); }
         /// <summary>
         /// The hero name is saved under the fixed key "系统兵种上阵", so each call replaces the previous
         /// one.
         /// </summary>
-        public static void SaveSystemHeroData(string sHeroName) { CSSaveData.saveData("系统兵种上阵", sHeroName, "逻辑数据"); }
+        public static void SaveSystemHeroData(string sHeroName) { SaveLogicData("系统兵种上阵", sHeroName); }
         public static void SetArmsHeroNameData(string sHeroNames, string sLevelName) { CSSoldierGroup.SaveSoldierGroup(sHeroNames, sLevelName); }
 
         public static void OnAntiAliasingChanged(int uAntiAliasing)
         {
             // Stored as decimal text, e.g. 4 becomes "4"; unlike OnLogicLevelChanged, nothing is
             // applied in memory here.
-            CSSaveData.saveData("抗锯齿设置", uAntiAliasing.ToString(), "逻辑数据");
+            SaveLogicData("抗锯齿设置", uAntiAliasing.ToString());
         }
 
         public static void OnLogicLevelChanged(int uLogicLevel)
@@ -160,7 +159,16 @@
             // The new level is set on the performance settings object first, then saved as text
             // under "运算精度设置".
             CSPerformanceSettings.Inst().f_LogicUpdateFreq = uLogicLevel;
-            CSSaveData.saveData("运算精度设置", uLogicLevel.ToString(), "逻辑数据");
+            SaveLogicData("运算精度设置", uLogicLevel.ToString());
+        }
+
+        /// <summary>
+        /// Every direct CSSaveData save in this class goes through here, so all carry the same
+        /// "逻辑数据" tag.
+        /// </summary>
+        private static void SaveLogicData(string sKey, string sValue)
+        {
+            CSSaveData.saveData(sKey, sValue, "逻辑数据");
         }
         #endregion
 
